Time text given in milliseconds is misread when it is converted to a count. "t#500ms" is taken as 500 minutes, so a half-second delay turns into more than eight hours with nothing to warn the author. Capital unit letters, as in "T#5S", are not recognised as units either. Both are ordinary ways to write a time in ST, and program authors should be able to use them. Please make the conversion from time text accept milliseconds as a unit, alone or after larger units, and accept units in capital or small letters. Text that GetTimeFromUInt32 produces must keep converting exactly as it does today.

GetUInt32FromTimeString walks the text until it meets a character it knows, parses the number in front of it, adds the matching amount to target and recurses on the rest. The decision rests on a single character. When it meets 'm' it treats the number as minutes at once and never checks whether an 's' comes next, so the millisecond unit is split into a minute and a stray second.

For "t#500ms" that means 500 * 60 * 1000, or 30000000, goes into target, and the recursion then receives "s" with no number before it, which probably adds nothing. The right answer is 500. This is worse than a refusal, because the text looks valid and the count is wrong by a factor of 60000. The capital letters are a separate gap in the same switch: it compares source[i] directly with small letters, so in "T#5S" the 'S' matches no case and is stepped over as if it were a digit.

The smallest fix for the first gap is to look one character ahead inside the 'm' case. If "ms" starts at that position, the parsed number goes into target unscaled and the recursion skips two characters instead of one. "t#500ms" then gives 500, and "t#1h500ms" gives 3600000 plus 500, which is 3600500. A plain "t#30m" still takes the minute path, since a lone 'm' at the end of the text does not compare equal to "ms". I considered rewriting "ms" before the walk starts, but the recursion would repeat that work at every level, and the existing shape already has a natural place for the check.

The fraction case needs the same question asked. For "1.5ms" the '.' case adds 1 * 1000 before it looks at anything after the dot, so the result is at least 1000 where the text means one and a half milliseconds. I step over the digits after the dot and, if "ms" follows them directly, count the whole number as milliseconds and drop the fraction. Dropping it fits a target that holds whole milliseconds only, so "t#1.5ms" gives 1. Looking only directly behind the digits matters: searching ahead for any later "ms" would wrongly catch text such as "1.5h20ms". Since two cases ask the same thing, a small private helper holds the comparison.

For capitals I fold the character in the switch with char.ToLowerInvariant rather than doubling every case label. It does not depend on the machine's culture, and it leaves '#' and '.' alone. Folding there is not enough on its own, though. The fraction case searches for its closing 's' separately with IndexOf, so "T#1.5S" would still return false at the fractionEnd check. That search has to accept both letters, after which the text gives 1500. The helper ignores case too, so "MS" and "mS" both read as milliseconds.

Folding has one side effect I accept. In a long prefix such as "TIME#5s" the 'M' now enters the minute case before '#' is reached. The number in front of it is not numeric, so the parse probably adds nothing, and '#' resets target anyway, so the count stays 5000. The small-letter form of that prefix already goes the same way.

The number still goes through an int with int.MaxValue as its upper limit, so a single millisecond number above 2147483647 probably will not parse, although target could hold more. Widening that means a different parsing call, and I leave it out. Existing callers are safe: the signature stays the same, and the round-trip test in the core model tests feeds back text from GetTimeFromUInt32, which uses small letters and writes milliseconds as decimals of a second.

Tests should pin "t#500ms" at 500, "t#1h500ms" at 3600500, "T#5S" at 5000, "T#1.5S" at 1500 and "t#1.5ms" at 1, each returning true. I would also keep "t#30m" at 1800000 and "t#1m5s" at 65000, so that the look-ahead cannot swallow real minutes. The comments describing the units and the dot need to mention milliseconds as well, because they would otherwise tell only part of the story.

@@ -4,7 +4,8 @@
  * CreateOrGetFromSTFunctionBlockVariables looks the name up in the function block's input, output
  * or internal map according to the sense. It builds a new local variable only when the name is not
  * found there. GetTimeFromUInt32 splits a count into days, hours, minutes, seconds and
- * milliseconds, and GetUInt32FromTimeString adds each unit back up recursively.
+ * milliseconds, and GetUInt32FromTimeString adds each unit back up recursively. The latter also
+ * reads the ms unit and capital unit letters, neither of which GetTimeFromUInt32 writes.
  */
 namespace ZalmeMex.ExpressionEvaluation.STInterpreter
 {
@@ -95,7 +96,18 @@
         }
 #region convert from a time string to an uint32
         /// <summary>
+        /// Whether the unit starting at the index is ms, in small or capital letters. The index may
+        /// be the end of the text, which holds no unit.
+        /// </summary>
+        private static bool IsMillisecondUnit(string source, int index)
+        {
+            return string.Compare(source, index, "ms", 0, 2, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Convert a text string to a uInit32.
+        /// The units are d, h, m, s and ms, in small or capital letters, so "T#1H500MS" gives
+        /// 3600500. A fraction counts before s only; before ms it is dropped, so "t#1.5ms" gives 1.
         /// </summary>
         /// <param name="source">The string source.</param>
         /// <param name="target">The target uInt32.</param>
@@ -109,7 +121,8 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                switch (source[i])
+                // Unit letters match in either case; '#' and '.' are not affected by the folding.
+                switch (char.ToLowerInvariant(source[i]))
                 {
                     case '#':
                         // Only '#' resets target; text without it adds onto the caller's value, so
@@ -127,14 +140,29 @@
                         return GetUInt32FromTimeString(source.Substring(i + 1, source.Length - i - 1), ref target);
                     case 'm':
                         SomeFunctions.TryParseAndWriteInt(source.Substring(0, i), ref myInt, false, 0, int.MaxValue);
+                        // An 's' right after the 'm' makes the unit milliseconds, not minutes.
+                        if (IsMillisecondUnit(source, i))
+                        {
+                            target += (uint)myInt;
+                            return GetUInt32FromTimeString(source.Substring(i + 2), ref target);
+                        }
                         target += (uint)(myInt * 60 * 1000);
                         return GetUInt32FromTimeString(source.Substring(i + 1, source.Length - i - 1), ref target);
                     // The '.' takes the whole seconds; the digits after it up to 's' are the
                     // fraction, read as three decimals, so "1.5s" gives 1500 and "4.005s" 4005.
+                    // With "ms" right after the digits the whole number counts milliseconds, and
+                    // the fraction is dropped because target holds nothing smaller.
                     case '.':
                         SomeFunctions.TryParseAndWriteInt(source.Substring(0, i), ref myInt, false, 0, int.MaxValue);
+                        var unitStart = i + 1;
+                        while (unitStart < source.Length && char.IsDigit(source[unitStart])) unitStart++;
+                        if (IsMillisecondUnit(source, unitStart))
+                        {
+                            target += (uint)myInt;
+                            return GetUInt32FromTimeString(source.Substring(unitStart + 2), ref target);
+                        }
                         target += (uint)(myInt * 1000);
-                        var fractionEnd = source.IndexOf('s', i);
+                        var fractionEnd = source.IndexOfAny(new[] { 's', 'S' }, i);
                         // A '.' with no later 's' fails the whole conversion, and target keeps
                         // whatever was added before it.
                         if (fractionEnd == -1) return false;
